RefreshCurrentPage on the room service orders list reloads the grid every time it is called, even when the list is out of sight. The terminal screens hold several of these lists, and each reload makes the host fetch orders again, so time goes on rows nobody is looking at.

A list that is not visible should not fetch when asked to refresh. It should be brought up to date once when it next comes into view, however many refreshes were requested meanwhile, and without a second fetch if the grid has just loaded itself. Visible lists must refresh immediately, as today.

RefreshCurrentPage is a single unconditional call to dgvOrdersList.RefreshCurrentPage(false). The control holds no data of its own: the grid's load and filter requests go out through OnGridViewFilter and the host fills the DataTable. A refresh therefore most likely costs a host query plus a rebind of the grid. Nothing in the method asks whether anyone can see the result.

That matters because the terminal views each create more than one of these controls, for instance ctrlRoomServiceOrdersList and ctrlRoomServiceKitchenOrdersList, each with its own filter handler. They probably sit on separate tabs or panels, so usually only one is in view. If a host refreshes them together after an order changes, most of the fetching is for hidden grids, and the next change throws those rows away unseen.

The control can settle this itself, because Visible in Windows Forms is false when the control or any of its parents is hidden, which includes an unselected tab page. So RefreshCurrentPage can record the request in a flag and return while hidden, and OnVisibleChanged can run the refresh once the list shows. Simply dropping the call while hidden would be shorter but wrong, since the user would switch to a list that had missed an update. Making every terminal view check visibility would repeat the same rule in several hosts. A time-based throttle would still query for hidden lists and could delay visible ones.

Take a list that is hidden while the host calls RefreshCurrentPage five times. Today the grid is told to refresh five times, and showing the list adds nothing from this method. With the flag, the five calls set m_IsRefreshPending to true and touch the grid zero times; when the list appears, one refresh runs and the flag goes back to false. For a visible list, one call gives one grid refresh both before and after, with the same false argument and at the same moment.

The first showing needs care. Calling base.OnVisibleChanged can create the control, and the grid may then load itself through dgvOrdersList__OnGridViewLoad. Those rows are fresh, so a refresh held from before would be a second fetch of the same page. I therefore clear the flag in that load method and look at it only after the base call returns. If the grid does not load at that point, the flag is still set and the refresh runs, so neither order of events leaves stale rows.

In both places the flag is cleared before the work starts. If the host hides the list and asks for another refresh while the first is still being served, that request sets the flag again and survives. Clearing afterwards would wipe it out. The price is that a refresh which throws is not retried on the next showing, but today a refresh that throws is not retried either. OnVisibleChanged also fires when the list is being hidden, so it has to test Visible as well as the flag. A control that has no parent yet reports its own visibility, normally true, so a call made that early still goes straight to the grid.

One difference is noticeable to hosts: OnGridViewFilter is no longer raised by a refresh of a hidden list until that list is shown. A host whose filter handler also does something else, such as updating an order count on a tab caption, would see that delayed. I have no sign that any does, but the handlers in the terminal views still have to be checked for it. The signature of RefreshCurrentPage stays the same, so existing calls compile unchanged.

A test should put the control on an unselected tab page with a counting OnGridViewFilter handler, let the grid load, and hide the list. Several refresh calls should leave the count alone, and selecting the page should raise it by what one visible refresh raises it. Switching away and back without a request should add nothing from this control. A further case should request a refresh before the first showing and confirm that the grid's own load is not followed by another fetch.

@@ -2,7 +2,9 @@
  * A user control that shows a grid of restaurant orders but fetches no data itself. The grid's
  * load and filter requests are passed to the OnGridViewFilter event, so the host fills the
  * DataTable. Edit-button clicks and row double-clicks are passed to OnEditButtonClicked. The
- * heading key is kept in m_Heading and translated once on Load.
+ * heading key is kept in m_Heading and translated once on Load. A refresh requested while the
+ * control is hidden is held back and run once when the control is next shown, so lists that
+ * nobody is looking at do not make the host fetch orders.
  */
 #region Using Statements
 
@@ -43,6 +45,14 @@
 
         #endregion
 
+        #region Fields
+
+        // True when a refresh was requested while the control was hidden and the grid has not
+        // been loaded since.
+        private bool m_IsRefreshPending = false;
+
+        #endregion
+
         #region Constructor
 
         public RestaurantRoomServiceOrdersListControl()
@@ -69,6 +79,8 @@
         {
             // The first load is a filter call with no filters and images off, whatever
             // includeImages says.
+            // It brings fresh rows, so a refresh held back until now is no longer needed.
+            m_IsRefreshPending = false;
             dgvOrdersList__OnGridViewFilter(null, false, ref dataSource);
         }
 
@@ -100,7 +112,27 @@
 
         public void RefreshCurrentPage()
         {
+            // Visible is also false while any parent is hidden, so a list on an unselected tab
+            // page waits too. Any number of requests made meanwhile end in one refresh.
+            if (!Visible)
+            {
+                m_IsRefreshPending = true;
+                return;
+            }
+
+            // Cleared before the refresh, so a request that arrives during it, with the control
+            // hidden again, is kept.
+            m_IsRefreshPending = false;
             dgvOrdersList.RefreshCurrentPage(false);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The base call can create the control and let the grid load itself, which settles
+            // the pending refresh. The flag is therefore checked only afterwards.
+            base.OnVisibleChanged(e);
+
+            if (Visible && m_IsRefreshPending) RefreshCurrentPage();
         }
 
         #endregion
